Project dates lose their moment in translation. Updated, PublishTo and PublishFrom go out with only their kind wiped, so 09:00 local and 09:00 UTC become the same value, and whatever arrives is declared UTC even when the server writes its own wall clock. Callers who know the server's time zone should be able to state it, for one project or an array, in either direction, and get the same moment on both sides. Dates without a kind count as server time, and placeholder dates at either end of the calendar must not move. Calls that state no zone must behave exactly as today.

Both single-object conversions treat the three dates as digits with a label. Sending runs Updated, PublishTo and PublishFrom through DateTime.SpecifyKind with Unspecified, and receiving runs them through the same call with Utc. SpecifyKind never touches the ticks, so the hour a caller put in is the hour that leaves, whatever clock it was measured on.

That is harmless only while every value is UTC and the other side also means UTC. As soon as one project holds a Local date and another a Utc date, the distinction is erased on the way out. On the way back everything is asserted to be UTC, which is a claim about the server that this code has no basis for. A publishing window is probably where it hurts most, because an offset of a few hours opens or closes it at the wrong time.

Take a server whose clock is fixed at two hours ahead of UTC, and a project with Updated set to 2 March 2020, 09:00 Utc. Today it leaves as 09:00 Unspecified. Read on the server's clock, that is 07:00 UTC, two hours too early. If the server sends back its own rendering of the right moment, 11:00, the present code returns 11:00 Utc, two hours too late. With the zone supplied, the date leaves as 11:00 Unspecified, and an incoming 11:00 comes back as 09:00 Utc.

A Local value shows the other half. On a machine five hours ahead of UTC, PublishFrom at 09:00 Local means 04:00 UTC. At present it goes out as 09:00, the same as a Utc 09:00 would. Under the new path it goes to UTC first and then to the server's clock, so it leaves as 06:00. The two dates that used to collide now leave as 06:00 and 11:00, which is the true distance between them.

I cannot simply change what the existing methods do. Their results are what goes over the wire now, and callers may already compensate for the missing shift. So the zone is something a caller states, through overloads of ToServices82 and FromServices82 that take a TimeZoneInfo. The versions without it keep passing the same SpecifyKind calls with the same kinds, and their dates come out as before.

The obvious way to add this is to copy each object initializer and alter three lines. I don't want that, because a field added later would have to be remembered in four lists instead of two. Instead each direction gets one private builder that takes the date treatment as a Func from DateTime to DateTime. The public methods differ only in the function they hand over, and the field lists stay single. Passing a nullable zone into the builder would also work, but then the meaning of null would be buried in date code; two small lambdas say plainly which treatment applies.

On sending, I call ToUniversalTime and then TimeZoneInfo.ConvertTime. ToUniversalTime leaves a Utc value alone and converts a Local one, so both kinds meet at the same point. Going through it also avoids an exception for a Local time that falls inside the machine's own spring clock change, which a direct ConvertTime from Local would raise. The result is still tagged Unspecified at the end, because ConvertTime can return Utc or Local when the target is one of those zones, and what is sent should look the same in kind as it does today.

An Unspecified date on the sending side needs a decision. ToUniversalTime would assume it is machine-local, which is a guess that changes from one host to the next. I treat it as already being server time and leave its ticks alone. That fits the values this code itself emits, and it is the same result such a date gets now.

On receiving, the incoming Kind is discarded first, just as the present SpecifyKind overrides it. The ticks are then read on the server's clock by subtracting GetUtcOffset for that zone. I prefer this to ConvertTimeToUtc, which throws for a wall clock time that the zone skips in spring and also objects when the Kind does not suit the zone. One odd timestamp should not stop a whole array from being read. For a skipped time, GetUtcOffset uses the standard offset, so in a zone one hour ahead of UTC that skips from 02:00 to 03:00, an incoming 02:30 becomes 01:30 Utc.

The autumn change has a limit that no choice here removes. When an hour repeats on the server's clock, two different moments share one wall clock reading, and the wire value does not say which was meant. GetUtcOffset takes the standard-time reading, so a moment in the first pass through that hour comes back one hour late. Every other ordinary Utc date should survive a round trip with the same zone on both calls, and a Local date comes back as the equal moment in Utc.

Placeholder dates need protection. DateTime.MinValue is what an unset date holds, and moving it two hours would turn it into something that no longer compares equal to MinValue. The far end is similar for a PublishTo meaning no end, though that use is my inference. I leave any value on the first or last representable day unshifted, not only the two exact constants, because a last-day value may well arrive without its fractional seconds. The day-wide test also keeps the subtraction from running past the range of DateTime, since no zone offset reaches a full day.

A null zone gets no fallback. Treating it as "just re-tag" would quietly bring back the very error the caller was trying to avoid, so the call fails at the first date that needs shifting. A null project still gives null, and a null element in an array stays null, because the array overloads loop over the single-object ones exactly as the existing loops do.

The comments have to follow. The class summary says that ticks are never shifted, which becomes true only for calls without a zone, and the header describes the dates as merely re-tagged. One point remains to be checked outside this code: the finished target is also handed to the Carrier-level converter. If that converter deals with dates of its own, it will probably go on re-tagging them, since no zone reaches it. I keep the promise to the three Project dates.

Tests should use a fixed custom zone so they do not depend on the host. They should pin the 09:00 to 11:00 case in both directions, an Unspecified date leaving unmoved, and MinValue and MaxValue surviving both ways. A zone with daylight rules should cover the skipped hour and the repeated one. An array with a null in the middle should keep its positions. Alongside these, the calls without a zone should be pinned to their present digits and kinds, since that is the promise existing callers depend on.

@@ -1,9 +1,10 @@
 /*
  * Translates projects between the CRM service model and the Services82 Appointment SOAP model,
- * either one object or one array at a time. Each single-object method builds the target with an
- * object initializer. It copies the scalar fields unchanged, re-tags the three dates and then
- * hands the finished target to the Carrier-level converter. The array methods loop over the
- * single-object methods, so null handling and date tagging apply to every element. Nothing is kept
+ * either one object or one array at a time. Each direction has one private builder, which uses an
+ * object initializer. It copies the scalar fields unchanged, re-tags the three dates, or shifts
+ * them when a server time zone is given, and then hands the finished target to the Carrier-level
+ * converter. The array methods loop over the single-object methods, so null handling and date
+ * treatment apply to every element. Nothing is kept
  * between calls.
  */
 using System;
@@ -14,8 +15,9 @@
 {
     using Project = ZenreTix.CRM.Services.Project;
     /// <summary>
-    /// Converts Project in both directions. The date fields are re-tagged with a DateTimeKind, but
-    /// their ticks are never shifted.
+    /// Converts Project in both directions. Without a time zone the date fields are re-tagged with a
+    /// DateTimeKind and their ticks are never shifted. The overloads that take a TimeZoneInfo keep
+    /// the moment instead and shift the ticks.
     /// </summary>
     public static class ProjectConverter
     {
@@ -24,6 +26,28 @@
         /// Local stays 09:00, and only its Kind changes.
         /// </summary>
         public static Soap.Project ToServices82(this Project source)
+        {
+            return BuildServices82(source, date => DateTime.SpecifyKind(date, DateTimeKind.Unspecified));
+        }
+
+        /// <summary>
+        /// Local and Utc dates are shifted to the wall clock of serverZone, so the server reads the
+        /// moment that was meant. An Unspecified date is taken as server time already.
+        /// </summary>
+        public static Soap.Project ToServices82(this Project source, TimeZoneInfo serverZone)
+        {
+            return BuildServices82(source, date => ToServerTime(date, serverZone));
+        }
+
+        private static DateTime ToServerTime(DateTime date, TimeZoneInfo serverZone)
+        {
+            if (date.Kind != DateTimeKind.Unspecified && !IsPlaceholder(date))
+                date = TimeZoneInfo.ConvertTime(date.ToUniversalTime(), serverZone);
+
+            return DateTime.SpecifyKind(date, DateTimeKind.Unspecified);
+        }
+
+        private static Soap.Project BuildServices82(Project source, Func<DateTime, DateTime> convertDate)
         {
             if (source == null) { return null; }
 
@@ -37,12 +61,12 @@
                 AssociateId = source.AssociateId,
                 AssociateFullName = source.AssociateFullName,
                 TypeId = source.TypeId,
-                Updated = DateTime.SpecifyKind(source.Updated, DateTimeKind.Unspecified),
+                Updated = convertDate(source.Updated),
                 StatusId = source.StatusId,
                 Status = source.Status,
                 TextId = source.TextId,
-                PublishTo = DateTime.SpecifyKind(source.PublishTo, DateTimeKind.Unspecified),
-                PublishFrom = DateTime.SpecifyKind(source.PublishFrom, DateTimeKind.Unspecified),
+                PublishTo = convertDate(source.PublishTo),
+                PublishFrom = convertDate(source.PublishFrom),
                 IsPublished = source.IsPublished,
                 URLName = source.URLName,
                 ProjectNumber = source.ProjectNumber,
@@ -63,10 +87,40 @@
         /// </summary>
         public static Project FromServices82(this Soap.Project source)
         {
-            if (source == null) { return null; }
-
             // Incoming dates are tagged Utc without conversion, so 09:00 received is read as 09:00
             // UTC. This mirrors the Unspecified tag used when sending.
+            return BuildProject(source, date => DateTime.SpecifyKind(date, DateTimeKind.Utc));
+        }
+
+        /// <summary>
+        /// Incoming dates are read as wall clock time in serverZone and returned as Utc. A time that
+        /// the zone skips or repeats at a clock change is read with the standard offset.
+        /// </summary>
+        public static Project FromServices82(this Soap.Project source, TimeZoneInfo serverZone)
+        {
+            return BuildProject(source, date => FromServerTime(date, serverZone));
+        }
+
+        private static DateTime FromServerTime(DateTime date, TimeZoneInfo serverZone)
+        {
+            // Only the ticks count here. GetUtcOffset would act on any other incoming Kind.
+            date = DateTime.SpecifyKind(date, DateTimeKind.Unspecified);
+            if (!IsPlaceholder(date))
+                date -= serverZone.GetUtcOffset(date);
+
+            return DateTime.SpecifyKind(date, DateTimeKind.Utc);
+        }
+
+        private static bool IsPlaceholder(DateTime date)
+        {
+            // The first and last day of the calendar mean "no date" and are never shifted.
+            return date.Date == DateTime.MinValue || date.Date == DateTime.MaxValue.Date;
+        }
+
+        private static Project BuildProject(Soap.Project source, Func<DateTime, DateTime> convertDate)
+        {
+            if (source == null) { return null; }
+
             var target = new Project
             {
                 ProjectId = source.ProjectId,
@@ -77,12 +131,12 @@
                 AssociateId = source.AssociateId,
                 AssociateFullName = source.AssociateFullName,
                 TypeId = source.TypeId,
-                Updated = DateTime.SpecifyKind(source.Updated, DateTimeKind.Utc),
+                Updated = convertDate(source.Updated),
                 StatusId = source.StatusId,
                 Status = source.Status,
                 TextId = source.TextId,
-                PublishTo = DateTime.SpecifyKind(source.PublishTo, DateTimeKind.Utc),
-                PublishFrom = DateTime.SpecifyKind(source.PublishFrom, DateTimeKind.Utc),
+                PublishTo = convertDate(source.PublishTo),
+                PublishFrom = convertDate(source.PublishFrom),
                 IsPublished = source.IsPublished,
                 URLName = source.URLName,
                 ProjectNumber = source.ProjectNumber,
@@ -111,6 +165,20 @@
         }
 
         /// <summary>
+        /// The same loop, with the dates of every element shifted to serverZone.
+        /// </summary>
+        public static Soap.Project[] ToServices82(this Project[] source, TimeZoneInfo serverZone)
+        {
+            if (source == null) { return null; }
+            var target = new Soap.Project[source.Length];
+
+            for (int i = 0; i < source.Length; i++)
+                target[i] = source[i].ToServices82(serverZone);
+
+            return target;
+        }
+
+        /// <summary>
         /// This is the same loop in the reverse direction, and each element gets the Utc tagging
         /// from the single-object FromServices82.
         /// </summary>
@@ -124,5 +192,19 @@
 
             return target;
         }
+
+        /// <summary>
+        /// The same loop, with the dates of every element read as wall clock time in serverZone.
+        /// </summary>
+        public static Project[] FromServices82(this Soap.Project[] source, TimeZoneInfo serverZone)
+        {
+            if (source == null) { return null; }
+            var target = new Project[source.Length];
+
+            for (int i = 0; i < source.Length; i++)
+                target[i] = source[i].FromServices82(serverZone);
+
+            return target;
+        }
     }
 }
